Code holding an order cannot ask in one question whether it is still waiting, switched off, carried out or called off. Canceling also sets the done flag, so done alone misleads. Give orders one clear answer, leaving the existing flags and the executability check behaving as today.

An order's situation is spread over three booleans: enabled, done and canceled. The base cancel sets both canceled and done, so a caller that reads only done takes a called-off order for a carried-out one. The only combined question today is canBeExecuted, and its false answer lumps together three different cases: disabled, finished and canceled. Callers are left to combine flags themselves; MoveOrderUnitView, for instance, tests canceled and enabled by hand.

I could stop cancel from setting done, but anything that relies on a canceled order being done would then change, so the flags stay as they are. A second boolean for "really executed" would settle one confusion and still leave callers combining values. A read-only status computed from the flags covers all the cases and cannot drift out of step with them, because nothing new is stored. I nest the enum in Order so that it does not claim a global name. canBeExecuted can then ask for Pending, which keeps the rule in one place.

The order of the tests matters. Canceled has to come before done, since cancel sets both. Done comes before enabled, so an order that is over still reports how it ended even if someone disables it later; Disabled therefore means not finished but switched off. For an order with enabled true, done true and canceled true, canBeExecuted gives false today and done gives true; the new status gives Canceled, and canBeExecuted is still false. With enabled false and the other two false, canBeExecuted is false now and afterwards, and the status is Disabled.

Pending is reached only when enabled is true and both other flags are false, which is exactly the present condition. A test should run all eight flag combinations, compare canBeExecuted with the old expression, and pin Canceled after cancel on a fresh order and on a finished one. Executed rests on subclasses setting done only when their work has been carried out, which is probably so but still has to be checked.

@@ -10,6 +10,8 @@
 
 public class Order
 {
+	public enum OrderStatus { Disabled, Pending, Executed, Canceled }
+
 	public Order()
 	{
 		this.id = OrderId.lastId();
@@ -53,14 +55,30 @@
 
 	public virtual void cancel(PlayerId playerId)
 	{
-		// Canceling also marks the order done, so canBeExecuted returns false afterwards.
+		// Canceling also marks the order done, so canBeExecuted returns false afterwards and
+		// status has to look at canceled before done.
 		this.canceled = true;
 		this.done = true;
 	}
 
+	/// <summary>
+	/// Where the order stands. A finished order stays Executed or Canceled even when disabled.
+	/// </summary>
+	public OrderStatus status
+	{
+		get
+		{
+			if (this.canceled)
+				return OrderStatus.Canceled;
+			if (this.done)
+				return OrderStatus.Executed;
+			return this.enabled ? OrderStatus.Pending : OrderStatus.Disabled;
+		}
+	}
+
 	public bool canBeExecuted()
 	{
-		return this.enabled && !this.done && !this.canceled;
+		return this.status == OrderStatus.Pending;
 	}
 
 	// SERIALIZABLE
